The node tests only ever place nodes in the plane z = 0, because the shared helper that requests a node fixes the height. A lookup that ignored height, and so merged a column's top node with its base, would still pass. In the large model, reuse is only checked towards higher y, so a search that missed neighbours along x, towards lower y, or above and below would pass too. The tests should cover reuse, rejection and release of nodes in all three directions, with every present check and expected number kept as it is.

The Node helper builds its point as new Point3d(x, y, 0). Every node request made through it therefore lies in one horizontal plane, whatever the test is about. The helper is the cause of the gap: a case about height cannot even be written with it, so the tests say nothing on whether z takes part in the comparison.

That matters because the model being tested is a structural one, where nodes straight above each other are ordinary. If allocateNode compared only x and y, a request at (0, 0, 0.08) after one at the origin would return the origin's node. Under the present helper the same request can only be made as (0, 0, 0), where returning the origin's node is correct, so the fault stays hidden. I have no sign that the lookup has this fault; what is wrong is that the tests would not notice it.

The large-model test has a related blind spot. Its two successful reuses are at y = 0.0011 and y = 0.0027, matched to nodes at y = 0.0009 with the same x. Both requests approach from higher y. The one request from lower y, at -0.0001, is 0.001 away and expects a new node, number 132. A search that walked its neighbouring cells only in that one direction, or only along y, would satisfy all four checks.

The smallest repair is to let the helper take a z. I put it last, with a default of 0, because existing calls such as Node(5, 0.0027, 0.0019) pass the tolerance as the third plain number. If z came straight after y, that call would still compile but would ask for height 0.0019 with the default tolerance, which quietly changes its meaning. With z at the end, it still asks for y = 0.0027, z = 0 and tolerance 0.0019, and still expects node 6. The helper's comment has to follow, since it promises a point at (x, y, 0).

A second helper just for raised points would also work, but it would repeat the allocateNode call and its trailing arguments for the sake of one coordinate. Calling allocateNode directly in the new cases would have the same drawback and read worse. One optional argument, always given by name, keeps the cases short.

For a small model I want a test of its own rather than more lines in the first one, whose reservation count for its first node depends on exactly which lookups come before it. The new test starts with a node at the origin. Requests at z = 0.0004 and z = -0.0004 must return that same node, and one at z = 0.0006 must take number 2, which mirrors the default tolerance of 0.0005 along the vertical axis.

Nearest also needs a case in which plan distance and true distance disagree. With a node at (0.03, 0, 0.08), a request at (0, 0, 0.07) with tolerance 0.1 is 0.07 from the origin's node but only about 0.032 from the raised one, so the raised one must win. Judged in plan alone, the origin's node would be at distance zero and would win instead. I keep the tolerance at 0.1 so the case stays on a modest scale. A combined offset of 0.0003, 0.0003 and 0.0002 comes to about 0.00047, so it should still reuse the node.

In the large model I add requests after the existing four, so numbers 131 and 132 do not move. They go below and above along x, lower in y, and both ways in z, each matched to a node that has not been asked for yet. One request at (14.9997, 0.0011, -0.0002) is off in all three axes at once, about 0.00041 from node 16, which catches a search that visits only the cells sharing a face. Two requests too far away vertically, 0.0022 against a tolerance of 0.0019 and 0.001 against the default, must make nodes 133 and 134.

Release deserves the same treatment, since freeing a node must clear its own place and not the one above it. At the end of that test numbers 1, 2, 3 and 10 are in use, so a node at x = 1 and z = 3 takes 4. After node 2 is released from the foot of that vertical, a request at the top must still return node 4's object, and a request at the foot must take number 2 again.

I keep every distance clear of the exact tolerance, because whether the limit itself counts as inside is probably decided by a single comparison, and floating-point rounding would make such a case fragile. I also leave out a diagonal offset that is within tolerance on each axis but beyond it in total. The expected results follow from the rule of the nearest node within a tolerance; if one of them fails, the lookup should be examined before the number is touched.

@@ -1,6 +1,7 @@
 /*
  * Tests the core of ggGHUtil's active model. A node request reuses the nearest node within a
- * tolerance or else takes a new number, and released numbers are handed out again. List text
+ * tolerance, counting x, y and z alike, or else takes a new number, and released numbers are
+ * handed out again. List text
  * expands to sorted numbers and is written back in compact form, and sections are found by name
  * whatever the case. Each test holds a Licensed object and reads the model through the data field;
  * the expected numbers start at 1, so each test relies on an empty model.
@@ -33,10 +34,11 @@
         public void Dispose() => licensed.Dispose();
 
         /// <summary>
-        /// Allocates at (x, y, 0) from the low number lo with tolerance tol. For example, Node(5,
-        /// lo: 10) asks for the first free number from 10.
-        /// </summary>
-        static StructNode Node(double x, double y = 0, double tol = 0, int lo = 1) => ggGHUtil.allocateNode(new Point3d(x, y, 0), null, lo, tol, true);
+        /// Allocates at (x, y, z) from the low number lo with tolerance tol. For example, Node(5,
+        /// lo: 10) asks for the first free number from 10. z comes last and is given by name, so a
+        /// third plain number is the tolerance.
+        /// </summary>
+        static StructNode Node(double x, double y = 0, double tol = 0, int lo = 1, double z = 0) => ggGHUtil.allocateNode(new Point3d(x, y, z), null, lo, tol, true);
 
         /// <summary>
         /// Each string in ids is a separate text line of the list.
@@ -65,6 +67,25 @@
         }
 
         [Fact]
+        public void NodeLookupCountsHeightLikeTheOtherDirections()
+        {
+            var low = Node(0);
+            Assert.Same(low, Node(0, z: 0.0004));
+            Assert.Same(low, Node(0, z: -0.0004));
+            // 0.0006 above low is just beyond the default 0.0005, so this takes number 2.
+            var near = Node(0, z: 0.0006);
+            var high = Node(0.03, z: 0.08);
+            Assert.Equal(new[] { 1, 2, 3 }, new[] { low.ID, near.ID, high.ID });
+            // Off by 0.0003, 0.0003 and 0.0002, which is 0.00047 in all.
+            Assert.Same(high, Node(0.0303, 0.0003, z: 0.0802));
+            // Straight above low, but 0.07 from it and only 0.032 from high.
+            Assert.Same(high, Node(0, tol: 0.1, z: 0.07));
+            Assert.Equal(4, Node(0.03).ID);          // straight below high: a new node
+            // low and high were each allocated once and found twice.
+            Assert.Equal(new[] { 3, 1, 3 }, new[] { low.Reserved, near.Reserved, high.Reserved });
+        }
+
+        [Fact]
         public void NodeLookupSearchesTheNeighbouringCellsOfALargeModel()
         {
             // More nodes than the cells a lookup visits, so the lookup goes through the cells.
@@ -76,6 +97,17 @@
             Assert.Equal(6, Node(5, 0.0027, 0.0019).ID);        // two cells on, 0.0018 away
             Assert.Equal(131, Node(5, 0.0031, 0.0019).ID);      // 0.0022 away: a new node
             Assert.Equal(132, Node(9, -0.0001).ID);             // 0.001 away: a new node
+            // The other directions, each from a node not asked for yet: the node at x = i is
+            // number i + 1, at y = 0.0009 and z = 0.
+            Assert.Equal(12, Node(10.9997, 0.0009).ID);         // lower x, 0.0003 away
+            Assert.Equal(13, Node(12.0012, 0.0009, 0.0019).ID); // higher x, 0.0012 away
+            Assert.Equal(14, Node(13, -0.0008, 0.0019).ID);     // lower y, 0.0017 away
+            Assert.Equal(15, Node(14, 0.0009, 0.0019, z: -0.0018).ID);  // below, 0.0018 away
+            Assert.Equal(18, Node(17, 0.0009, 0.0019, z: 0.0018).ID);   // above, 0.0018 away
+            // Off in all three axes at once, 0.00041 away.
+            Assert.Equal(16, Node(14.9997, 0.0011, z: -0.0002).ID);
+            Assert.Equal(133, Node(19, 0.0009, 0.0019, z: 0.0022).ID);  // 0.0022 above: a new node
+            Assert.Equal(134, Node(20, 0.0009, z: -0.001).ID);          // 0.001 below: a new node
         }
 
         [Fact]
@@ -107,6 +139,14 @@
             // Number 3, freed above, is the lowest free number from 1, so it is taken even though
             // Last is 10.
             Assert.Equal(3, Node(6).ID);
+            // Node 2 stands at x = 1 with one reservation, and this node goes straight above it.
+            var above = Node(1, z: 3);
+            Assert.Equal(4, above.ID);
+            // Releasing node 2 frees only its own place, not the one above.
+            ggGHUtil.releaseNode(2);
+            Assert.Null(ggGHUtil.RetrieveNode(2));
+            Assert.Same(above, Node(1, z: 3));
+            Assert.Equal(2, Node(1).ID);
         }
 
         [Fact]
